Every Tesla arc is drawn with the same nine points and the same ±0.35 sideways jitter, however long it is. Long arcs look like a few straight strokes. Short arcs, such as one to a target right beside the impact, zigzag wider than they are long. The bolt's detail and wobble should scale with the arc's length, while mid-length arcs keep looking as they do now.

`Lightning.Spawn` stores the two endpoints and builds a `LineRenderer`. `Rebuild` runs once there and then every frame from `Update`. It sets `positionCount` to a hard-coded 9, lerps along `from`→`to` in steps of `i / 8f`, and pushes each inner point sideways along the perpendicular by `Random.Range(-0.35f, 0.35f)`. Neither number depends on how far apart the endpoints are. `OnBulletHit` spawns one bolt for each of up to `TeslaCard.MaxTargets` targets within `TeslaCard.Range`, from the impact point to the target's closest bounds point, so arc lengths vary a lot.

The fixed constants cause both symptoms. A 12-unit arc gets segments 1.5 units long with at most 0.35 of wobble, so it reads almost as a straight line. A 1-unit arc gets segments 0.125 long and can swing 0.35 to either side, so the jitter outweighs the arc. I want a segment count that follows length, and a jitter amplitude that cannot exceed a fraction of the length. I could compute both inside `Rebuild` each frame. The endpoints never change after `Spawn`, though, so computing them once there and storing them in two fields is simpler and keeps the per-frame work as it is.

I choose a segment length of 0.6 units, clamped between 4 and 24 segments, and a jitter of `Mathf.Min(0.35f, length * 0.15f)`. The clamp keeps tiny arcs from collapsing to one segment. It also caps the point count for very long arcs, so a large range stat cannot make lines with hundreds of points. The jitter cap keeps 0.35 as the ceiling, so mid-length and long arcs wobble exactly as they do today. `Rebuild` then loops to `segments`, uses `i / (float)segments`, and keeps both endpoints fixed by comparing against `segments` instead of 8. The comment above it describes 9 points and ±0.35 and has to be rewritten to match.

For an arc of length 4.5, today's code gives 9 points and ±0.35. The new code gives ceil(4.5 / 0.6) = ceil(7.5) = 8 segments, so the same 9 points, and a jitter of min(0.35, 0.675) = 0.35, which is unchanged. For an arc of length 1, today's code gives 9 points wobbling ±0.35. The new code gives ceil(1.67) = 2, clamped up to 4 segments, so 5 points wobbling at most ±0.15. For length 12 it gives 20 segments, 21 points, at ±0.35.

When `from` equals `to`, the length is 0. That gives 4 segments and zero jitter. The normal is already zero there, so the bolt degenerates to a point, as it does now. `Spawn` keeps its signature, so `OnBulletHit` needs no change. Damage, push and the fade in `Update` are untouched. A test should check that the endpoints stay exactly `from` and `to`. It should also check that `positionCount` is the clamped segment count plus one for short, medium and long arcs, and that no inner point strays further than the stored jitter from the straight line.

@@ -116,12 +116,29 @@
 
 	private const float Lifetime = 0.25f;
 
+	// The bolt gets one segment per this many units of arc length, so long arcs stay jagged.
+	private const float SegmentLength = 0.6f;
+
+	private const int MinSegments = 4;
+
+	private const int MaxSegments = 24;
+
+	private const float MaxJitter = 0.35f;
+
+	private int segments;
+
+	private float jitter;
+
 	public static void Spawn(Vector2 from, Vector2 to)
 	{
 		GameObject lightningObject = new GameObject("CustomCards_Lightning");
 		Lightning lightning = lightningObject.AddComponent<Lightning>();
 		lightning.from = from;
 		lightning.to = to;
+		float length = Vector2.Distance(from, to);
+		lightning.segments = Mathf.Clamp(Mathf.CeilToInt(length / SegmentLength), MinSegments, MaxSegments);
+		// Short arcs jitter less, so the bolt never swings wider than it is long.
+		lightning.jitter = Mathf.Min(MaxJitter, length * 0.15f);
 		lightning.born = Time.time;
 		lightning.line = VisualUtils.NewLine(lightningObject.transform, new Color(0.5f, 0.85f, 1f), 0.12f);
 		lightning.Rebuild();
@@ -129,15 +146,16 @@
 
 	private void Rebuild()
 	{
-		// The bolt has 9 points. Its ends stay fixed while the 7 inner points jitter ±0.35
-		// sideways, re-rolled every frame for flicker.
-		line.positionCount = 9;
+		// The bolt has segments + 1 points, with segments set by the arc length. Its ends stay
+		// fixed while the inner points jitter up to ±jitter sideways, re-rolled every frame for
+		// flicker.
+		line.positionCount = segments + 1;
 		Vector2 direction = (to - from).normalized;
 		Vector2 normal = Vector2.Perpendicular(direction);
-		for (int i = 0; i <= 8; i++)
+		for (int i = 0; i <= segments; i++)
 		{
-			float t = i / 8f;
-			float offset = i == 0 || i == 8 ? 0f : Random.Range(-0.35f, 0.35f);
+			float t = i / (float)segments;
+			float offset = i == 0 || i == segments ? 0f : Random.Range(-jitter, jitter);
 			line.SetPosition(i, Vector2.Lerp(from, to, t) + normal * offset);
 		}
 	}
